The Arabic label tests build every label in the same narrow frame, and the one test that needs a wider frame has to reach into the label's transform and resize it afterwards. No test says what happens to the font size when the text already fits. I want label width to be easy to choose in these tests, and a fitting label shown to keep its size and still restore cleanly.

ArabicLabel gives every label a sizeDelta of 100 by 40 and a font size of 30, and a caller has no say in the frame. The paragraph test needs 400 by 40, so it takes the finished label, casts its transform to RectTransform and overwrites the size. That works, but it repeats the helper's cast and its height of 40 in the test body. It also makes a wide label awkward enough that the only one checks just the reversed text and never looks at the font size.

That leaves a real gap. A Prepare that shrank a label with plenty of room would still pass the paragraph test, because the text would come out reversed on one line whatever the size. The outcome to pin is that fitting text stays at 30. Taking the label over and giving it back should also work when no shrinking happens, since restoring a size that never changed is a slightly different path from restoring one that did.

I let the helper take the width as an optional last argument with a default of 100. A call with only a name and a text still gets new Vector2(100, 40), while passing 400 gives new Vector2(400, 40), exactly what the paragraph test sets by hand today. A whole Vector2 would be more general, but it cannot have 100 by 40 as a compile-time default, so it would need an overload or a nullable parameter. Nothing here needs another height, so width alone is enough, and the paragraph test can drop its cast.

For the new case I use "ابدأ اللعبة", eleven characters with the space. Even if every character were as wide as the font size, a line at 30 would take 330 units, which is under 400. One line should be about as high as the font size, so around 30 against a frame of 40. I infer that line height rather than read it from the helper, but it leaves ten units to spare. The expected result is therefore a font size of 30 and the text simply reversed, with no line break in it. I build the expected string with Reverse, as the paragraph test does, which avoids a right-to-left literal that is easy to misread.

The test should also show that fitting text is still prepared rather than skipped, so it checks for UpperRight alignment and Overflow in both directions. Then it sets the text to "Play", prepares again and expects 30, UpperLeft, Wrap and Truncate, the state a label without Arabic should return to. Checking the overflow modes before and after matters here: the font size is 30 at both points, so on its own it could not tell a restored label from one that was never touched.

@@ -506,10 +506,13 @@
         Assert.Same(mirror, SrpGraphic.CreateGraphic());
     }
 
-    static Text ArabicLabel(string name, string text)
+    /// <summary>
+    /// Builds a label at font size 30 in a frame 40 high; the default width is a narrow one.
+    /// </summary>
+    static Text ArabicLabel(string name, string text, float width = 100)
     {
         var label = new GameObject(name).AddComponent<Text>();
-        ((RectTransform)label.transform).sizeDelta = new Vector2(100, 40);
+        ((RectTransform)label.transform).sizeDelta = new Vector2(width, 40);
         label.font = new Font();
         label.fontSize = 30;
         label.text = text;
@@ -549,10 +552,32 @@
     }
 
     [Fact]
+    public void AnArabicLabelThatFitsOnOneLineKeepsItsFontSize()
+    {
+        var label = ArabicLabel("Description", "ابدأ اللعبة", 400);
+        UiArabic.Prepare(label);
+
+        // One line at the starting size fits the frame, so nothing shrinks and no break is added.
+        Assert.Equal(30, label.fontSize);
+        Assert.Equal(new string("ابدأ اللعبة".Reverse().ToArray()), label.text);
+        // The label is still laid out from the right, though its size did not change.
+        Assert.Equal(TextAnchor.UpperRight, label.alignment);
+        Assert.Equal(HorizontalWrapMode.Overflow, label.horizontalOverflow);
+        Assert.Equal(VerticalWrapMode.Overflow, label.verticalOverflow);
+
+        label.text = "Play";
+        UiArabic.Prepare(label);
+        // A label that never shrank gets its alignment and wrapping back as well.
+        Assert.Equal(30, label.fontSize);
+        Assert.Equal(TextAnchor.UpperLeft, label.alignment);
+        Assert.Equal(HorizontalWrapMode.Wrap, label.horizontalOverflow);
+        Assert.Equal(VerticalWrapMode.Truncate, label.verticalOverflow);
+    }
+
+    [Fact]
     public void PreparedParagraphsFillTemplatesAndKeepLeftToRightRunsInOrder()
     {
-        var label = ArabicLabel("Title", "الفارس مستعد للرحلة");
-        ((RectTransform)label.transform).sizeDelta = new Vector2(400, 40);
+        var label = ArabicLabel("Title", "الفارس مستعد للرحلة", 400);
         UiArabic.Prepare(label);
         // In a 400-wide frame the whole text fits one line, so it is only reversed.
         Assert.Equal(new string("الفارس مستعد للرحلة".Reverse().ToArray()), label.text);
